The hand can only do one hand-out at a time, but nothing makes it wait its turn. If a seed, the water or the muck is requested while the hand is still reaching or sliding back, both requests run at once. Their slides fight each other and two items can come out together. Asking for the water or the muck a second time runs into a sprite that is already gone.

Requests that arrive while the hand is busy should wait in order. Each one should start only after the previous item has been taken and the hand is back. Water and muck should each be handed out exactly once.

Every hand-out today follows the same timing. The hand slides to x = nar_dis (470) with a 0.5 s iTween, and an Invoke 0.6 s later does the actual pass. When the player first touches the passed item, its script calls GetLastOneSeek, which slides the hand back to far_dis (900). There are three entry points: InitPassSeekObject, InitWaterObject, and InitMuckGameObject, which InitPassSeekObject invokes 1.5 s after the seed list empties. Each one starts its slide and schedules its pass straight away. None of them checks whether the hand is already in the middle of something.

That is the weakness. InitPassSeekObject and InitWaterObject are public and are probably called by the item scripts as the game moves on. Suppose the water is asked for while a seed is still on its way out. The water sprite is switched on and a second MoveTo to 470 runs. Two Invokes are then pending, and two items leave the hand within the same 0.6 s window. A request that lands while GetLastOneSeek is sliding the hand back is worse: a MoveTo to 900 and a MoveTo to 470 run on the same GameObject at once. Repeats also break. After PassWaterObject runs Destroy(waterObject), a second InitWaterObject touches the destroyed exSprite on its first line. The muck path has the same problem through muckObject.

I want the hand to serve one hand-out at a time and hold the others in order. The life of one hand-out is already clear from the code. It starts with the reach, the pass happens pass_delay later, and the hand is free again once GetLastOneSeek has slid it back. The seed, water and muck scripts all call GetLastOneSeek, so that call is a reliable "item taken" signal for every kind. I will add a small queue of pending hand-outs and a handBusy flag. A request is enqueued, and it starts at once only if the hand is idle. GetLastOneSeek still retracts the hand as before, and it then schedules StartNextPass pass_delay later, once the 0.5 s slide back has finished. StartNextPass clears handBusy when the queue is empty.

The simplest queue would hold method names for Invoke, which matches the file's style. That breaks down because of what happens at reach time. InitWaterObject and InitMuckGameObject enable their sprite when the reach begins, not when the pass happens. The sprite sits on the hand, so enabling it while another item is still being handed would show the wrong tool. A queued entry therefore has to say what is being passed, so that StartNextPass can enable the right sprite when the reach begins. I will use a small nested HandPass struct with a PassKind (Seek, Water, Muck) and a seekIndex, and remember the entry being served in currentPass. One PassCurrentObject method, invoked after the slide, switches on the kind and calls InstanceSeekObject, PassWaterObject or PassMuckObject. Both pass methods stay exactly as they are.

Seeds need more care. At present getRandomSeek runs inside InstanceSeekObject, at pass time, while the emptiness check runs in InitPassSeekObject, at request time. With a queue those two moments drift apart. Take two requests queued with one seed left: both see Count 1 and both queue. The second then gets -1 and hands out nothing, and no later call would see an empty list to trigger the effect and the muck. So the seed is picked when it is requested. InitPassSeekObject calls getRandomSeek itself and queues the index. InstanceSeekObject takes that index as a parameter, so its -1 early return goes away. getRandomSeek keeps its -1 result for an empty list. It is never reached that way now, because InitPassSeekObject only calls it when Count is above zero.

Here is an example with three seeds. Start still invokes InitPassSeekObject after 2 s. The list [0,1,2] gives up, say, 1, leaving [0,2]. The hand is idle, so it reaches, and 0.6 s later seed 1 is detached as before. Now suppose InitWaterObject arrives 0.3 s into that reach. Today the water sprite lights up, a second slide starts, and the water prefab comes out 0.6 s later, right next to the seed. With the queue, a Water entry waits. The player touches seed 1 and GetLastOneSeek slides the hand to 900. 0.6 s later StartNextPass takes the Water entry, enables waterObject, slides to 470, and passes the water.

Water and muck have to be handed out exactly once. A second pass would read the transform of an exSprite that PassWaterObject or PassMuckObject has already destroyed. InitWaterObject therefore sets a waterRequested flag and ignores later calls. The empty-list branch of InitPassSeekObject uses a muckRequested flag in the same way. Today that branch plays GLOALEFFECT and the sound again on every call and then fails 1.5 s later on the destroyed muck sprite. Now the effect, the sound and the muck come once. Only repeat calls see a difference, and those crash today.

GetLastOneSeek needs two guards. A repeated call, for example a second touch event, must not schedule StartNextPass twice, so I cancel any pending StartNextPass before invoking it again. The second guard covers a call that lands while PassCurrentObject is still pending, which is a reach in progress. Without it, StartNextPass could begin the next entry, overwrite currentPass, and fire before the current item has even been passed. So I schedule only when IsInvoking("PassCurrentObject") is false. The retract itself still happens on every call, as it does today. If GetLastOneSeek arrives while the hand is idle, StartNextPass finds an empty queue and just leaves handBusy false, so that is harmless.

The 0.5 and 0.6 literals are repeated in four places now, and the new code needs them too. I will keep them as move_time and pass_delay fields next to the other distances. A small MoveHandTo(x) will hold the position, x and MoveTo sequence that is currently copied into four methods. Their values stay 0.5 and 0.6, so every slide and pass keeps its present timing.

The order of events changes in one corner. If the last seed is still queued when InitPassSeekObject runs again, the list is already empty, so the effect plays and the muck is requested before that seed has left the hand. The muck still waits in the queue behind the seed, so nothing overlaps on the hand. The sound played in InstanceSeekObject now always goes with a real seed, because the index can no longer be -1.

The public surface stays the same. GetLastOneSeek, InitWaterObject and InitPassSeekObject keep their names and signatures. The assignments to GLOALEFFECT, muckObject, waterObject, MuckGameObject and WaterGameObject that the scene setup makes still apply. Invoke("InitMuckGameObject", 1.5f) still names a method that exists, because InitMuckGameObject only changes its body. The file header describes the timing of a single hand-out, so it needs a sentence about the queue, the reservation of the seed at request time, and water and muck going out once. The comment on InitPassSeekObject's empty check gets updated for the same reason.

A test should check that a request arriving during a reach does not move the hand or pass anything until GetLastOneSeek has run and pass_delay has gone by. It should also check that a second InitWaterObject does nothing. Two InitPassSeekObject calls with one seed left should queue one seed and trigger the effect once. A doubled GetLastOneSeek should start the next entry only once.

@@ -1,15 +1,35 @@
 /*
  * Hands tools to the player. Start collects the objects tagged "seek", builds a list of their
  * indices, and starts handing out seeds after 2 s. Each hand-out slides the hand to x 470 and, 0.6
- * s later, detaches a random unused seed and makes it draggable. The seed's first touch calls
- * GetLastOneSeek to slide the hand back to x 900. Once the list is empty, it plays a global effect
- * and, after 1.5 s, passes the muck tool the same way; InitWaterObject does this for water.
+ * s later, passes its item; a seed request picks a random unused seed at once and makes it
+ * draggable when passed. The item's first touch calls GetLastOneSeek to slide the hand back to
+ * x 900. Once the list is empty, it plays a global effect and, after 1.5 s, passes the muck tool
+ * the same way; InitWaterObject does this for water. Water and muck are each passed once.
+ * The hand serves one hand-out at a time: requests made while it is busy wait in order and start
+ * 0.6 s after the hand is sent back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OnHandScript : Singleton<OnHandScript>
 {
+	enum PassKind { Seek, Water, Muck }
+
+	/// <summary>
+	/// One hand-out waiting for the hand: what to pass and, for a seed, its index in listSeek.
+	/// </summary>
+	struct HandPass
+	{
+		public PassKind kind;
+		public int seekIndex;
+
+		public HandPass(PassKind k, int index)
+		{
+			kind = k;
+			seekIndex = index;
+		}
+	}
+
 	public GameObject GLOALEFFECT;
 
 	public exSprite waterObject;
@@ -27,6 +47,19 @@
 	
 	List<int> randomlist = new List<int>();
 
+	/// <summary>
+	/// move_time is the length of every slide; pass_delay lets a slide finish before the next step.
+	/// </summary>
+	float move_time = 0.5f;
+	float pass_delay = 0.6f;
+
+	// Hand-outs wait here while the hand is serving another one.
+	Queue<HandPass> passQueue = new Queue<HandPass>();
+	HandPass currentPass;
+	bool handBusy = false;
+	bool waterRequested = false;
+	bool muckRequested = false;
+
 	void Start()
 	{
 		listSeek = GameObject.FindGameObjectsWithTag("seek");
@@ -36,26 +69,23 @@
 	
 	public void InitPassSeekObject()
 	{
-		// An empty list means every seed has been handed out.
+		// An empty list means every seed has been handed out or is waiting in the queue.
 		if (randomlist.Count <= 0) {
+			if (muckRequested) return;
+			muckRequested = true;
 			Instantiate(GLOALEFFECT);
 			HGSound.sound_gr_eff();
 			Invoke("InitMuckGameObject", 1.5f); 
 			return;
 		} 
 		
-		Vector3 mT = transform.position;
-		mT.x = nar_dis;
-		iTween.MoveTo(gameObject, mT, 0.5f);
-		// The 0.6 s delay lets the 0.5 s slide finish first.
-		Invoke("InstanceSeekObject", 0.6f);
-	}
-
-	private void InstanceSeekObject()
+		// The seed is chosen now, so a request queued behind another one still gets its own seed.
+		RequestPass(new HandPass(PassKind.Seek, getRandomSeek()));
+	}
+
+	private void InstanceSeekObject(int index)
 	{
 		HGSound.sound_util_pass();
-		int index = getRandomSeek();
-		if (index == -1) return;
 		GameObject obj = listSeek[index];
 		Vector3 mT = obj.transform.position;
 		mT.z = 0f;
@@ -72,20 +102,15 @@
 	
 	public void InitWaterObject()
 	{
-		waterObject.enabled = true;
-		Vector3 mT = transform.position;
-		mT.x = nar_dis;
-		iTween.MoveTo(gameObject, mT, 0.5f);
-		Invoke("PassWaterObject", 0.6f);
+		// The water is handed out once; its sprite is destroyed by the pass.
+		if (waterRequested) return;
+		waterRequested = true;
+		RequestPass(new HandPass(PassKind.Water, -1));
 	}
 	
 	private void InitMuckGameObject()
 	{
-		muckObject.enabled = true;
-		Vector3 mT = transform.position;
-		mT.x = nar_dis;
-		iTween.MoveTo(gameObject, mT, 0.5f);
-		Invoke("PassMuckObject", 0.6f);
+		RequestPass(new HandPass(PassKind.Muck, -1));
 	}
 	
 	private void PassWaterObject()
@@ -109,6 +134,55 @@
 		Destroy(muckObject);
 	}
 	
+	private void RequestPass(HandPass pass)
+	{
+		passQueue.Enqueue(pass);
+		if (!handBusy) {
+			StartNextPass();
+		}
+	}
+
+	private void StartNextPass()
+	{
+		if (passQueue.Count <= 0) {
+			handBusy = false;
+			return;
+		}
+		handBusy = true;
+		currentPass = passQueue.Dequeue();
+		// A tool sprite shows only while the hand reaches out with it.
+		if (currentPass.kind == PassKind.Water) {
+			waterObject.enabled = true;
+		} else if (currentPass.kind == PassKind.Muck) {
+			muckObject.enabled = true;
+		}
+		MoveHandTo(nar_dis);
+		// The pass_delay wait lets the slide finish first.
+		Invoke("PassCurrentObject", pass_delay);
+	}
+
+	private void PassCurrentObject()
+	{
+		switch (currentPass.kind) {
+		case PassKind.Seek:
+			InstanceSeekObject(currentPass.seekIndex);
+			break;
+		case PassKind.Water:
+			PassWaterObject();
+			break;
+		case PassKind.Muck:
+			PassMuckObject();
+			break;
+		}
+	}
+
+	private void MoveHandTo(float x)
+	{
+		Vector3 mT = transform.position;
+		mT.x = x;
+		iTween.MoveTo(gameObject, mT, move_time);
+	}
+	
 	private void InitRandomList()
 	{
 		// 获取随机的List
@@ -134,8 +208,11 @@
 	
 	public void GetLastOneSeek()
 	{
-		Vector3 mT = transform.position;
-		mT.x = far_dis;
-		iTween.MoveTo(gameObject, mT, 0.5f);
+		MoveHandTo(far_dis);
+		// While a pass is still pending the hand is not free yet.
+		if (IsInvoking("PassCurrentObject")) return;
+		// The next queued hand-out starts once the hand is back; a repeated call only restarts the wait.
+		CancelInvoke("StartNextPass");
+		Invoke("StartNextPass", pass_delay);
 	}
 }
